The flag picker stops dead at the ends of the list. When the player is on the last flag, pressing up does nothing. The same happens at the first flag going down. It also happens when the only free slot beyond the current one is taken by the other side, for example player on 4 and opponent on 5. Anyone cycling through the flags has to turn around and press the other button all the way back. I'd like an inspector option that lets stepping past either end carry on from the other end, still skipping the other side's flag. With the option off, today's behaviour stays exactly as it is.

Each press in action_up goes to one of four branches, chosen by BtnType: p_up, p_down, op_up and op_down. Each branch does the same thing for its own index. It checks whether the neighbouring value in its direction belongs to the other side. If it does not, it steps by one, within a hard bound. If it does, it steps by two, within a tighter bound. When a bound blocks the move, the branch simply does nothing. Nothing is saved, the state field stays at Default and no animation starts. For a player on 5, p_up hits the p_flage_no<5 test and ignores the press. For a player on 4 with the opponent on 5, it goes into the skip branch, fails p_flage_no<4, and ignores the press too. The down branches mirror this with p_flage_no>0 and p_flage_no>1, and the opponent branches repeat it with the roles swapped.

So the dead ends are not a separate case in the code. They fall out of the bound checks written into each branch. Adding wraparound by hand to all four branches would mean new else-arms next to each of the eight bound tests. Each arm would need its own skip check for the case where the wrapped value lands on the other side's index. That would be the same fiddly arithmetic written eight times, and the four branches already differ slightly in statement order. Making that worse would be easy to get wrong.

Instead I want one method that answers a single question. Given my current index, the other side's index and a direction of +1 or -1, what index do I move to? If the answer equals the current index, the press is ignored. I'll call it step_flage, matching the file's naming. It starts at the current value and takes at most two steps. After each step it checks the bounds. Out of bounds without wrapping means the press fails, so it returns the current value. Out of bounds with wrapping moves to the opposite end. If the value it lands on is not the other side's, that is the answer. If both steps fail, it returns the current value. Two steps are always enough. The other side owns exactly one index, so at most one step can land on it.

The branches then shrink to the same small shape. Each calls step_flage with its own index, the other index and its direction. If the result differs from the current value, it stores the result and keeps the side effects it has today. It sets its state field to up, writes the matching PlayerPrefs key and plays the out animation. The p_up branch alone keeps its resetflage message to the object named flag, because today only p_up sends it. I keep that asymmetry rather than quietly adding the message to p_down. This is a feature about stepping, not about what the flag object gets told. The only order that changes is between the PlayerPrefs write and the state assignment in two of the old skip arms. Neither has any effect on the other, so that order does not matter.

The option is a public bool, wrap_around, that defaults to false. The class is a serialized MonoBehaviour, so a public field shows up in the inspector without further work. Elsewhere the component is added in code with AddComponent<FlagSelector>() and nothing set afterwards. That caller gets the default, which is the old behaviour. The setting is per instance, like BtnType. Each of the four buttons reads its own copy, so a scene could wrap one button and not another. That is a little odd, but it fits how the rest of the fields already work on this component.

The upper bound 5 appears twice as a literal, and the skip arms use 4 as a second literal derived from it. With the bound check moved into one method, I name it once as last_flage, a const of 5. I could derive it from flages_texture2d.Length instead. That would quietly change behaviour for a scene whose array holds more than six textures: such a scene would suddenly allow higher indices. The task is wraparound, not resizing, so I keep the value 5 exactly as it is now.

I check the old behaviour case by case against the new method with wrap_around false. For p_up with p=2 and op=4, the first step gives 3, which is not the opponent's, so the result is 3. The old code checks op!=p+1, which holds, and p<5, which holds, so it also gives 3. With p=2 and op=3, the first step hits 3, the second gives 4, and both versions give 4. With p=5, the first step gives 6, which is out of bounds, so the method returns 5 and the press is ignored. The old code fails p<5 and also ignores it. With p=4 and op=5, the first step hits the opponent and the second reaches 6. The method returns 4, matching the old failed p<4 test.

Going down, p=3 with op=2 gives 1 in both versions. With p=1 and op=0, the method steps onto 0, which is taken, then to -1, and returns 1. The old code fails p>1 and also leaves the index at 1. With p=0, the first step is already -1, which fails, as the old p>0 test did. The opponent branches are the same method with the arguments swapped, so these cases carry over to them.

With wrap_around true, the interesting cases are the former dead ends. For p_up with p=5 and op=0, the first step passes 5 and wraps to 0. That belongs to the opponent, so the second step gives 1, and the player lands on 1. With p=4 and op=5, the first step hits 5, the second passes 5 and wraps to 0, so the result is 0. Going down with p=0 and op=5, the first step wraps to 5, which is taken, and the second gives 4. In no case does a wrapped move end on the other side's index, so the invariant in the file header holds.

Wrapping only ever moves inside the range 0 to 5. The header's statement that the index stays between 0 and 5 therefore remains true, and I don't need to change it. The comments inside the branches describe the old skip and bound rules in terms of specific literal tests. Those tests disappear, so I rewrite the comments. They keep the examples that still hold and say that wrap_around changes what happens past the ends. The explanation of the skip and bounds then lives in one place, on step_flage.

Does a wrapped move need anything new in the animation handling? I don't think so. A wrapped move still sets the state field to up and starts the same out animation, and the rest of the panel logic only cares about that state. So it should not be able to tell a wrapped move from a normal one. That is probably right, but it is worth a glance when trying it in a scene.

A test should pin down a few things. With wrap_around false, step_flage must return exactly what the old branches produced. That covers every pair of distinct indices from 0 to 5 in both directions, including the four ignored-press cases above. With wrap_around true, it must never return the current value or the other side's index. It must also return the three wrapped results worked out above.

One side case is an index that equals the other side's. That should only come from corrupted saved values. The method still returns something sensible there. It steps past the shared value, just as the old code stepped by one when the neighbour was free. I don't try to repair saved values here, because that is a separate concern.

@@ -34,6 +34,15 @@
 	/// </summary>
 	public click_state_player state_player = click_state_player.Default;
 	public click_state_oppont state_oppont = click_state_oppont.Default;
+	/// <summary>
+	/// When set, stepping past the last flag continues from the first and the other way round,
+	/// still skipping the other side's index. When clear, a press at either end does nothing.
+	/// </summary>
+	public bool wrap_around = false;
+	/// <summary>
+	/// Highest flag index either side can take; indices run from 0 to this value.
+	/// </summary>
+	public const int last_flage = 5;
 	
 	public virtual void btn_sound () {
 		if(PlayerPrefs.GetInt ("sound")==1)
@@ -128,66 +137,62 @@
 	
 		
 
+	/// <summary>
+	/// Returns the index one step from current in direction (+1 or -1), jumping over other so the
+	/// two never match. A step past 0 or last_flage returns current unchanged, unless wrap_around
+	/// is set, in which case it carries on from the opposite end.
+	/// </summary>
+	public virtual int step_flage (int current, int other, int direction) {
+		int next = current;
+		// At most two steps: one onto the neighbour and, if that is taken, one more past it.
+		for(int i=0;i<2;i++)
+		{
+			next+=direction;
+			if(next>last_flage || next<0)
+			{
+				if(!wrap_around)
+					return current;
+				next = next<0 ? last_flage : 0;
+			}
+			if(next!=other)
+				return next;
+		}
+		return current;
+	}
+
 	public virtual void action_up () {
 		
 		if (BtnType == click_state.p_up) {
 			Debug.Log("up");
 			if(state_player==click_state_player.Default)
 			{		
-				// Step up by one unless that would equal the opponent's index, in which case jump
-				// over it. Example: p=2 and op=4 gives p=3, while p=2 and op=3 gives p=4.
-				if(op_flage_no!=p_flage_no+1)
-				{
-					// The upper bound is 5: p=4 can still move to 5, and p=5 stays.
-					if(p_flage_no<5)
-					{
-						p_flage_no+=1;
-						state_player=click_state_player.up;
-						PlayerPrefs.SetInt("playerteam",p_flage_no);	
-						// The p_up branch also sends resetflage to the object named flag.
-						GameObject.Find("flag").SendMessage("resetflage");
-						GameObject.Find("selectionmenu/player").GetComponent<Animation>().Play("player_out");
-					}
-					}
-				else
-				{
-					// A jump of two must also stop at 5, so it needs p<4; with p=4 and op=5 the
-					// press does nothing.
-					if(p_flage_no<4)
-					{
-						p_flage_no+=2;
-						PlayerPrefs.SetInt("playerteam",p_flage_no);
-						state_player=click_state_player.up;
-						GameObject.Find("flag").SendMessage("resetflage");
-						GameObject.Find("selectionmenu/player").GetComponent<Animation>().Play("player_out");
-					}
+				// Step up by one, jumping over the opponent's index. Example: p=2 and op=4 gives
+				// p=3, while p=2 and op=3 gives p=4. With p=5, or p=4 and op=5, the press does
+				// nothing unless wrap_around is set, in which case it continues from 0.
+				int next = step_flage(p_flage_no, op_flage_no, 1);
+				if(next!=p_flage_no)
+				{
+					p_flage_no=next;
+					state_player=click_state_player.up;
+					PlayerPrefs.SetInt("playerteam",p_flage_no);
+					// The p_up branch also sends resetflage to the object named flag.
+					GameObject.Find("flag").SendMessage("resetflage");
+					GameObject.Find("selectionmenu/player").GetComponent<Animation>().Play("player_out");
 				}
 			}
 		}
 		else if (BtnType == click_state.p_down) {
 			if(state_player==click_state_player.Default)
 			{
-				// Mirror of p_up going down. p=3 with op=2 skips to 1, while p=1 with op=0 needs
-				// p>1 and so does nothing.
-				if(op_flage_no!=p_flage_no-1)
-				{
-						if(p_flage_no>0)
-					{
-						p_flage_no-=1;
-						state_player=click_state_player.up;
-						PlayerPrefs.SetInt("playerteam",p_flage_no);
-						GameObject.Find("selectionmenu/player").GetComponent<Animation>().Play("player_out");
-					}
-				}
-				else
-				{
-					if(p_flage_no>1)
-					{
-						p_flage_no-=2;
-						state_player=click_state_player.up;
-						PlayerPrefs.SetInt("playerteam",p_flage_no);
-						GameObject.Find("selectionmenu/player").GetComponent<Animation>().Play("player_out");
-					}
+				// Mirror of p_up going down. p=3 with op=2 skips to 1, while p=1 with op=0 does
+				// nothing unless wrap_around is set, in which case it continues from 5.
+				int next = step_flage(p_flage_no, op_flage_no, -1);
+				if(next!=p_flage_no)
+				{
+					p_flage_no=next;
+					state_player=click_state_player.up;
+					PlayerPrefs.SetInt("playerteam",p_flage_no);
+					GameObject.Find("selectionmenu/player").GetComponent<Animation>().Play("player_out");
 				}
 			}
 		}
@@ -195,52 +200,28 @@
 			Debug.Log("up");
 			if(state_oppont==click_state_oppont.Default)
 			{
-				// Opponent buttons follow the same skip and bound rules with the roles swapped,
-				// persisting under oppentsteam.
-				if(p_flage_no!=op_flage_no+1)
-				{
-					if(op_flage_no<5)
-					{
-						op_flage_no+=1;
-						state_oppont=click_state_oppont.up;
-						PlayerPrefs.SetInt("oppentsteam",op_flage_no);
-						GameObject.Find("selectionmenu/opponent").GetComponent<Animation>().Play("opponent_out");
-					}
-				}
-				else
-				{
-					if(op_flage_no<4)
-					{
-						op_flage_no+=2;
-						PlayerPrefs.SetInt("oppentsteam",op_flage_no);
-						state_oppont=click_state_oppont.up;
-						GameObject.Find("selectionmenu/opponent").GetComponent<Animation>().Play("opponent_out");
-					}
+				// Opponent buttons follow the same skip, bound and wrap rules with the roles
+				// swapped, persisting under oppentsteam.
+				int next = step_flage(op_flage_no, p_flage_no, 1);
+				if(next!=op_flage_no)
+				{
+					op_flage_no=next;
+					state_oppont=click_state_oppont.up;
+					PlayerPrefs.SetInt("oppentsteam",op_flage_no);
+					GameObject.Find("selectionmenu/opponent").GetComponent<Animation>().Play("opponent_out");
 				}
 			}
 		}
 		else if (BtnType == click_state.op_down) {
 			if(state_oppont==click_state_oppont.Default)
 			{
-				if(p_flage_no!=op_flage_no-1)
-				{
-						if(op_flage_no>0)
-					{
-						op_flage_no-=1;
-						state_oppont=click_state_oppont.up;
-						PlayerPrefs.SetInt("oppentsteam",op_flage_no);
-						GameObject.Find("selectionmenu/opponent").GetComponent<Animation>().Play("opponent_out");
-					}
-				}
-				else
-				{
-					if(op_flage_no>1)
-					{
-						op_flage_no-=2;
-						state_oppont=click_state_oppont.up;
-						PlayerPrefs.SetInt("oppentsteam",op_flage_no);
-						GameObject.Find("selectionmenu/opponent").GetComponent<Animation>().Play("opponent_out");
-					}
+				int next = step_flage(op_flage_no, p_flage_no, -1);
+				if(next!=op_flage_no)
+				{
+					op_flage_no=next;
+					state_oppont=click_state_oppont.up;
+					PlayerPrefs.SetInt("oppentsteam",op_flage_no);
+					GameObject.Find("selectionmenu/opponent").GetComponent<Animation>().Play("opponent_out");
 				}
 			}
 		}
